When a withdrawal or an invite code is refused for certain reasons, such as an outdated client, the player gets the common error panel opened twice with the same text for one failure. A refused gift exchange has the opposite problem: unless the reason is one of those few, the player is told nothing, although the request was accepted for sending. A failed withdrawal, invite binding or gift exchange should tell the player the server's reason exactly once, whatever the reason is. Other requests should keep reporting errors as they do today.

The failing branch of IsResponeseCodeOk hands the code and message to HandleCommonError. That method logs the message, and for a chosen set of codes it also opens CreditCommonPopPanel with the unescaped text. The set is the range from CODE_MISSION_NO_VIDEOAD to CODE_MISSION_MONTH_OVERLIMIT, plus CODE_INVITEE_NO_WECHAT and CODE_CLIENT_OUTDATED. So the check is more than a yes or no answer: it may already have spoken to the player by the time it returns false.

The withdrawal callback and the invite code handler do not take that into account. Their else branches open the same panel with the same unescaped data.msg unconditionally. The condition above each else very probably calls IsResponeseCodeOk first, as the handlers here do generally, so any code in the chosen set leads to two OpenTopPanel calls for one reply. Whether UIMgr stacks the second panel or refreshes the first still has to be checked, but asking twice is wrong in either case.

The exchange callback goes wrong the other way. It updates the coin count and sends OnCreditWithdrawProgressed on success, and has no else at all. A refusal with a code outside the set therefore ends in the log only, while RequestExchange has already returned true to its caller. The player has typed in an email address and then sees nothing happen. A withdrawal and an exchange are the same kind of deliberate action, so I want both to answer.

Take a withdrawal refused with CODE_CLIENT_OUTDATED and the message "Update%20required". Today HandleCommonError opens the panel with "Update required", and then the else branch opens it again with the same text. With the new lines the first call still happens and ShowRequestFailure sees that the code belongs to the set, so there is one call. Now take a nonzero code below CODE_MISSION_NO_VIDEOAD that is neither of the two single codes, with the message "No%20stock". A withdrawal opens the panel once before and after. An exchange opens it zero times today and once afterwards.

The simplest cure would be to delete the panel calls in the two else branches, but that would silence every code outside the set, which is exactly the defect the exchange has. Widening the set in HandleCommonError is no better, because every request that uses the common check would start showing panels, including ones the player never started. Having IsResponeseCodeOk report whether it opened something would touch its many probable users for the sake of three. I prefer to pull the set out into IsPopupErrorCode, so that the common handler and the three player-facing callbacks consult one definition and cannot drift apart.

One case needs care: a reply whose code is 0 but which still lands in the failure branch, probably because it carries no payload. The common handler has nothing to report there, so nothing has been shown yet, and the withdrawal and invite branches open the panel themselves today. ShowRequestFailure keeps that by testing code == 0 before it looks at the set, which also means the outcome does not rest on where 0 falls among the enum values. The exchange now behaves the same way in that case. It does then unescape a message it would otherwise have ignored, so it relies on the server sending one, just as the other two already do.

Little else has to move. The comparisons in the set stay as they are, bounds included, and the text still passes through Uri.UnescapeDataString before it reaches the panel. All the new methods are private, so no caller has to adapt: CreditInvitationPanel calls GetInviteRecord and CreditMgr calls InitUserInfo, and neither signature is affected. I also leave a short comment beside the HandleCommonError call, since the hidden panel is what makes this mistake easy to repeat.

A test should count panel openings per reply for the three requests. Both ends of the mission range, the two single codes, a code outside the set and a 0 without payload should each give exactly one. A request that relies only on the common check should still give one for a code in the set and none for a code outside it.

@@ -38,6 +38,7 @@
 			}
 			else
 			{
+				// May already open the error panel, see ShowRequestFailure
 				HandleCommonError(code, msg);
 				return false;
 			}
@@ -47,12 +48,34 @@
         {
             Debug.LogError(code + " - " + Uri.UnescapeDataString(msg));
 
+            if (IsPopupErrorCode(code))
+            {
+                OpenErrorPanel(msg);
+            }
+        }
+
+        // Codes whose message HandleCommonError shows to the player for every request
+        bool IsPopupErrorCode(int code)
+        {
             CreditResponseDataCode errorCode = (CreditResponseDataCode)code;
-            if ((errorCode >= CreditResponseDataCode.CODE_MISSION_NO_VIDEOAD
+            return (errorCode >= CreditResponseDataCode.CODE_MISSION_NO_VIDEOAD
                 && errorCode <= CreditResponseDataCode.CODE_MISSION_MONTH_OVERLIMIT)
-                || errorCode == CreditResponseDataCode.CODE_INVITEE_NO_WECHAT || errorCode == CreditResponseDataCode.CODE_CLIENT_OUTDATED)
-            {
-                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, $"{Uri.UnescapeDataString(msg)}");
+                || errorCode == CreditResponseDataCode.CODE_INVITEE_NO_WECHAT
+                || errorCode == CreditResponseDataCode.CODE_CLIENT_OUTDATED;
+        }
+
+        void OpenErrorPanel(string msg)
+        {
+            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, $"{Uri.UnescapeDataString(msg)}");
+        }
+
+        // For requests that must always tell the player why they failed.
+        // Call it after IsResponeseCodeOk: skips the codes HandleCommonError has already shown.
+        void ShowRequestFailure(int code, string msg)
+        {
+            if (code == 0 || !IsPopupErrorCode(code))
+            {
+                OpenErrorPanel(msg);
             }
         }
         #endregion
@@ -335,7 +358,7 @@
                     }
                     else
                     {
-                        TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, $"{Uri.UnescapeDataString(data.msg)}");
+                        ShowRequestFailure(data.code, data.msg);
                     }
                 }, payRemark, comment);
         }
@@ -362,6 +385,10 @@
                         DataClassHandler<CreditLocalData>.data.SetPtCount((int)data.data.current_coin);
                         TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawProgressed);
                     }
+                    else
+                    {
+                        ShowRequestFailure(data.code, data.msg);
+                    }
                 }, contact, comment);
 
             return true;
@@ -402,7 +429,7 @@
             }
             else
             {
-                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, $"{Uri.UnescapeDataString(data.msg)}");
+                ShowRequestFailure(data.code, data.msg);
             }
         }
 
